A route party that stalls at home does so silently. If the bag has no free slot, nothing can be fetched, the target base cannot be found or no bin takes the cargo, the villager just does no carrying. Goods still owed to a route can also vanish unannounced, when too many routes are held or when a route is forgotten. Make the game log say what is owed, loaded, filed and dropped, and why a party stands still, naming the route. A lasting stall must not flood the log, and what the parties do must stay exactly as it is.

The home side of a route party has many ways to do nothing, and they all look alike. In Load a missing entry in Left, a bag without an empty slot and a full pass over the goods without a fetch all end in the same bare false. In Unload an unresolved ToBase and cargo that FirstDeliverable cannot place do the same. The villager's own update calls Tick and only learns whether carrying happened, so anyone asking why a party stands about with goods in its bag has nothing to go on.

The bookkeeping side loses information as quietly. Remains overwrites the old figure for a good, which is intended, but nobody sees the figure. When a new route arrives while Left already holds more than 32, the whole dictionary is cleared, and every route that still had goods to fetch loads nothing extra next time. Forget removes a route's entry whether or not it still held a positive remainder. These are the moments where goods stop being owed, so they deserve a line in the log.

The main constraint is frequency. Tick takes a deltaTime and is called from the villager with it, so it probably runs on every update. A plain log call in the bag branch would write the same sentence over and over for as long as the bag stays full. I therefore want a stall reported when it begins and then silence until something changes. That needs a little memory, which is the only new state here.

I key that memory by villager and not by route. Several villagers may belong to one party, and one can have a full bag while another has room. With one slot per route the two reasons would replace each other in turn and each would look new every time. Told maps the villager's transform instance id to a pair of route id and reason, so each villager has exactly one current stall, and the comparison of two strings costs no allocation while the stall lasts.

A timer that allows one message every so many seconds is the other obvious choice. I prefer change over time, because a timer still repeats a stall that has not moved and may swallow a second, different stall that follows quickly. The reason text is a short fixed string, and the longer sentence is only built once NewlyStalled has answered true, so listing the goods owed does not happen on every tick.

The memory also has to be cleared, or a later stall for the same reason would stay hidden. I clear it when goods actually move: a positive gain in Load, or a smaller count of the route's goods after filing. I also clear it when Load finds no entry for the route, or finishes its loop without any skipped good, because then nothing is blocked. I do not clear it merely because an errand is under way, since an errand that alternates between walking and being skipped would then report on each turn.

Load needs care about what counts as a stall. A full bag matters only if something is still owed, and Left can hold an entry whose remainders are all zero, so the report there also asks AnyLeft. For goods that cannot be fetched I do not report each skip inside the loop: one good may be skipped while the next is fetched in the same call, and the party is then busy. A flag records that some good was skipped, and only a pass that ends without any fetch reports, naming what is still owed.

Take a route with id r1 that is short 12 Wood and has no earlier figure. Today Remains stores 12 and says nothing. Afterwards it stores the same 12 and logs that route r1 owes 12 Wood and owed 0 before. A second call with 12 logs nothing, because the figure has not changed. If a tick then brings 5 Wood into the bag, Load lowers the remainder to 7 as it does now, and the log says that 5 Wood are loaded and 7 still to fetch.

Now suppose the bag runs out of empty slots with those 7 still owed. The present lines return false on every tick without a trace. The new lines return false on every tick as well, but the first of them writes that the villager cannot load 7 Wood because the bag has no free slot. The next tick finds the same route and reason in Told and stays quiet. If the party is later blocked because nothing can be fetched, the reason differs and one new line appears.

For the overflow I write one warning per route that really loses something, before the dictionary is cleared. With 33 routes held and only two of them owing goods, a 34th route brings two warnings and not 33. Clearing everything at once may not be the best policy, but changing it would alter what parties load, and that is a separate decision. Forget gets an ordinary message, since the driver and the order code call it as part of their normal course, and a route with nothing owed stays silent.

Unload has two silent ends worth naming. An unresolved ToBase is a warning, because the party cannot deliver anything until the base is found. Cargo that no bin takes is ordinary play, so it is a plain message with the number of goods still in the bag. For successful filing I compare the count of the route's goods in the bag before and after CargoFiling.File. I count by walking the bag's stacks once and asking whether the route carries that good, so a good listed twice on a route is not counted twice.

In Tick the check for a missing record and the check for camping share one condition today. Only the first is odd: a villager marked as a route party without a record to follow. I separate the two so that the missing record is warned about while camping remains a quiet false. Both still return false before the phase switch, and the order of the tests is unchanged, so record.Camping is never read on a null record.

For output I use UnityEngine's own Debug class, since the file already imports that library and I would have to guess at any logger the mod has of its own. I write the full UnityEngine.Debug name so that nothing called Debug elsewhere can get in the way. The new memory belongs to a world as much as the remainders do, so the reset callback clears both, and its comment has to say so. I keep it to a single registration.

Tests should pin the silence as much as the messages. A full bag with goods owed should give one line over many ticks and another after a gain and a renewed stall, and a full bag with only zero remainders should give none. Two villagers stalled for different reasons on one route should give two lines in all. Remains called twice with the same amount should log once. The boolean from Tick and the doing text should equal the present ones in each of these cases, and the remainders stored should not differ either.

@@ -20,10 +20,20 @@
         private static readonly Dictionary<string, Dictionary<string, int>> Left =
             new Dictionary<string, Dictionary<string, int>>();
 
+        // Per villager, the route and the reason of the stall last reported. Tick comes round again
+        // and again, so a stall is reported when it begins and not while it lasts.
+        private static readonly Dictionary<int, KeyValuePair<string, string>> Told =
+            new Dictionary<int, KeyValuePair<string, string>>();
+
         static RouteCarry()
         {
-            // Keyed by expedition id, so a new world must not inherit remainders from the last.
-            WorldScoped.OnReset(Left.Clear);
+            // Keyed by expedition id and by villager instance, so a new world must not inherit
+            // remainders or reported stalls from the last.
+            WorldScoped.OnReset(() =>
+            {
+                Left.Clear();
+                Told.Clear();
+            });
         }
 
         /// <summary>Records what an outing left behind, for the next load to fetch again.</summary>
@@ -33,8 +43,25 @@
             {
                 // Past 32 routes every remainder is dropped, and those routes load nothing extra
                 // on the next outing.
-                if (Left.Count > 32) { Left.Clear(); }
+                if (Left.Count > 32)
+                {
+                    foreach (var route in Left)
+                    {
+                        string lost = Outstanding(route.Value);
+                        if (lost.Length > 0)
+                        {
+                            Warn(route.Key, "too many routes are held, so it will not fetch " + lost);
+                        }
+                    }
+                    Left.Clear();
+                }
                 Left[expedition] = left = new Dictionary<string, int>();
+            }
+            // A good without an earlier figure counts as zero.
+            left.TryGetValue(item, out int earlier);
+            if (earlier != amount)
+            {
+                Report(expedition, "owes " + amount + " " + item + ", owed " + earlier + " before");
             }
             // Overwrites rather than adds, so the latest outing's shortfall replaces the earlier
             // one.
@@ -43,6 +70,14 @@
 
         internal static void Forget(string expedition)
         {
+            if (Left.TryGetValue(expedition, out var left))
+            {
+                string lost = Outstanding(left);
+                if (lost.Length > 0)
+                {
+                    Report(expedition, "forgotten while it still owed " + lost);
+                }
+            }
             Left.Remove(expedition);
         }
 
@@ -93,8 +128,16 @@
                 return false;
             }
             var record = Expeditions.Of(state);
+            if (record == null)
+            {
+                if (NewlyStalled(villager, string.Empty, "no record"))
+                {
+                    Warn("without a record", Who(villager) + " does no work at home");
+                }
+                return false;
+            }
             // A camping route does no home work.
-            if (record == null || record.Camping)
+            if (record.Camping)
             {
                 return false;
             }
@@ -124,15 +167,22 @@
             doing = string.Empty;
             if (!Left.TryGetValue(record.Id, out var left))
             {
+                Resumed(villager);
                 return false;
             }
             // One free slot is required before any fetch, even when an existing stack could take
             // more.
             if (!bag.GetInventory().HaveEmptySlot())
             {
-                // No room in the bag.
-                return false;
-            }
+                // No room in the bag. Only a stall while something is still owed.
+                if (AnyLeft(record.Id) && NewlyStalled(villager, record.Id, "bag full"))
+                {
+                    Report(record.Id, Who(villager) + " cannot load " + Outstanding(left) +
+                        ": the bag has no free slot");
+                }
+                return false;
+            }
+            bool skipped = false;
             foreach (var good in record.Goods)
             {
                 // Goods without a positive remainder are passed over.
@@ -159,6 +209,7 @@
                 if (result == null || result == Jobs.JobResult.Skipped)
                 {
                     // Nothing fetched: try the next good.
+                    skipped = true;
                     continue;
                 }
                 // The remainder is lowered only by what actually arrived in the bag and is clamped
@@ -171,9 +222,22 @@
                     state.AddCargo(item);
                     // Home stock is recounted after anything leaves it.
                     Colonies.Stock.Recount(home.Id);
+                    Resumed(villager);
+                    Report(record.Id, Who(villager) + " loaded " + gained + " " + item + ", " +
+                        left[item] + " still to fetch");
                 }
                 doing = "loading " + global::Jalnolor.Gui.ItemCatalogue.Label(item) + " for " + record.Name;
                 return true;
+            }
+            if (!skipped)
+            {
+                // Nothing was owed, so nothing is held up.
+                Resumed(villager);
+            }
+            else if (NewlyStalled(villager, record.Id, "nothing fetched"))
+            {
+                Report(record.Id, Who(villager) + " could fetch nothing at home, still owed " +
+                    Outstanding(left));
             }
             return false;
         }
@@ -193,6 +257,10 @@
             var home = Colonies.Colony.ById(PersistentZdoReference.Resolve(record.ToBase));
             if (home == null)
             {
+                if (NewlyStalled(villager, record.Id, "no base"))
+                {
+                    Warn(record.Id, Who(villager) + " cannot unload: the target base is not found");
+                }
                 return false;
             }
             var inside = bag.GetInventory();
@@ -213,9 +281,85 @@
                     out _))
             {
                 // Nothing at home can take any of it.
-                return false;
-            }
-            return CargoFiling.File(villager, home, state, bag, walk, animation, all, deltaTime, out _, out doing);
+                if (NewlyStalled(villager, record.Id, "no bin"))
+                {
+                    Report(record.Id, Who(villager) + " keeps " + CountGoods(inside, record) +
+                        " goods in the bag: nothing at the base can take the cargo");
+                }
+                return false;
+            }
+            int before = CountGoods(inside, record);
+            bool busy = CargoFiling.File(
+                villager, home, state, bag, walk, animation, all, deltaTime, out _, out doing);
+            int held = CountGoods(bag.GetInventory(), record);
+            if (held < before)
+            {
+                Resumed(villager);
+                Report(record.Id, Who(villager) + " filed " + (before - held) + " goods, " +
+                    held + " still in the bag");
+            }
+            return busy;
+        }
+
+        /// <summary>True only when this villager was not already stalled here for this reason.</summary>
+        private static bool NewlyStalled(Villagers.Villager villager, string route, string reason)
+        {
+            int id = villager.transform.GetInstanceID();
+            if (Told.TryGetValue(id, out var last) && last.Key == route && last.Value == reason)
+            {
+                return false;
+            }
+            Told[id] = new KeyValuePair<string, string>(route, reason);
+            return true;
+        }
+
+        /// <summary>Lets the villager's next stall be reported, even for the same reason.</summary>
+        private static void Resumed(Villagers.Villager villager)
+        {
+            Told.Remove(villager.transform.GetInstanceID());
+        }
+
+        private static string Who(Villagers.Villager villager)
+        {
+            return "villager " + villager.transform.GetInstanceID();
+        }
+
+        /// <summary>The positive remainders as text, empty when there are none.</summary>
+        private static string Outstanding(Dictionary<string, int> left)
+        {
+            string owed = string.Empty;
+            foreach (var good in left)
+            {
+                if (good.Value > 0)
+                {
+                    owed += (owed.Length > 0 ? ", " : string.Empty) + good.Value + " " + good.Key;
+                }
+            }
+            return owed;
+        }
+
+        private static void Report(string route, string text)
+        {
+            UnityEngine.Debug.Log("[RouteCarry] route " + route + ": " + text);
+        }
+
+        private static void Warn(string route, string text)
+        {
+            UnityEngine.Debug.LogWarning("[RouteCarry] route " + route + ": " + text);
+        }
+
+        // Walks the stacks rather than the goods, so a good listed twice is counted once.
+        private static int CountGoods(Inventory inside, ExpeditionRecord record)
+        {
+            int count = 0;
+            foreach (var stack in inside.GetAllItems())
+            {
+                if (record.Goods.Exists(good => good.Item == Jobs.Carrying.NameOf(stack)))
+                {
+                    count += stack.m_stack;
+                }
+            }
+            return count;
         }
 
         internal static int Count(Inventory inside, string item)
